The ACL model tracks, per property, whether a setter has run since construction or the last reset, but the only way to read that is to ask about one name at a time. Code that needs to know which of the ten properties actually changed (to send or save only those) has to spell out every property name itself and probe each one, and it breaks silently when a property is added. I want the object itself to report the list of modified property names in declaration order, and to say cheaply whether anything is modified at all.

Today the class keeps one BitArray of length 10, and each int setter writes a fixed bit: CanReadContent writes 0, and so on up to CanCopy at 9. IsModified turns a name into a bit through a chain of ten string comparisons and throws ArgumentOutOfRangeException for anything else. ResetModifiedFlags clears the whole array. That is the whole read side of the tracking: one name in, one bool out.

The gap is that a caller who wants the set of changed properties has to already know every name. A typical consumer of a "was this set?" mechanism is code that builds a partial update, and such code would loop over a hand-written list of the ten names and call IsModified for each one. That list then lives outside the class, duplicating knowledge the class already has, and a new property added here would simply be missing from it without any error. There is also no way to ask "is anything modified?" short of the same ten calls.

The mapping between names and bit positions exists today only implicitly, spread across the ten setters and the ten if-lines in IsModified, plus a doc comment above the BitArray field that spells out the order. To enumerate modified names I need that mapping as data. So I introduce a private static string array holding the ten names in bit order, so that the name at position i belongs to the setter that writes bit i. The order I copy is the one the existing comment documents and the setters use: CanReadContent, CanDelete, CanEdit, CanEditContent, CanEditDontdelFlag, CanEditLockFlag, CanEncrypt, CanSign, CanVerify, CanCopy.

Once that table exists, keeping the ten if-lines in IsModified would mean two copies of the same mapping that can drift apart. I rewrite IsModified to find the name's position in the table with Array.IndexOf and read that bit. This keeps its behaviour exactly: the generic Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, as the old == comparisons were. A null name finds no entry and yields -1, as does a misspelled or differently cased one, and all of those still fall through to the same throw with the same parameter name and the name as message. Since the names are distinct, "first match" and "the only match" are the same thing, so the old remark about checks stopping at the first match no longer adds anything.

I also let the BitArray length follow the table, constructing it with the table's length instead of the literal 10. A static field is initialised before any instance field initialiser runs, so the table is ready when the instance's array is created. The length remains 10 today, so the comment on CanCopy about bit 9 being the last index the length-10 array allows stays true. The doc comment above the field, which said a new property needs the length raised past 10, becomes false as written; I replace it with one that says the length follows the table and that a new setter's bit must have a name there, since Set beyond the end still throws.

I considered leaving IsModified alone and only adding the enumeration on top of the table. That would work, but it leaves the exact drift I am trying to remove: someone could rename a property in the if-chain and not in the table, and IsModified and the new listing would disagree about the same bit. One source for the mapping is the point of the change.

I also considered building the listing on top of IsModified, calling it for each table entry. That goes through the public virtual method, so a subclass override would change what the listing reports, and it costs a string search per name for no gain. Reading the bits directly by index against the table is simpler and matches how the setters write them.

For the new members I add GetModifiedPropertyNames, returning a string array with the names whose bit is set, in table order, which is declaration order. It returns a fresh array each call, built from a List, so a caller can hold or modify the result without touching the static table. That needs System.Collections.Generic imported next to the existing System.Collections. The second member, HasModifiedProperties, loops over the bits and returns true at the first set one. Both are public virtual methods like IsModified and ResetModifiedFlags, so they fit the existing surface and can be overridden the same way.

I deliberately make the "anything modified" check a method and not a property. The class carries data-annotation attributes, is marked NotMapped, and has a string indexer that moves values by name; a new public property could be picked up by a serializer or by reflection over properties and turn into an unexpected member in some stored or transmitted shape. A method carries no such risk, and nothing about the indexer, the int properties or the long interface members changes.

The semantics of the listing follow the flags exactly, including their quirks. The setters mark a property on every assignment, even one that repeats the current value, so on a fresh instance setting CanReadContent to 0 leaves the value at 0 but GetModifiedPropertyNames returns just "CanReadContent" and HasModifiedProperties returns true. Writes through the long interface members and through the indexer go through the same setters, so they show up too. A write that fails never reaches the setter: assigning 3000000000 through the interface member throws OverflowException in the checked cast, and a boxed int passed to the indexer throws InvalidCastException, so in both cases the listing stays empty.

As an example of the difference: on a fresh instance, assign CanEdit = 5 and then set the interface CanCopy to 1. Today the only way to learn what changed is ten IsModified calls, two of which return true, for CanEdit and CanCopy. With the new lines, GetModifiedPropertyNames returns the two-element array CanEdit, CanCopy in that order, and HasModifiedProperties returns true. After ResetModifiedFlags, the values stay 5 and 1 but the listing is an empty array and HasModifiedProperties is false.

Besides the field and IsModified, the header comment at the top of the file describes what the class offers and mentions only IsModified and ResetModifiedFlags; I extend it to name the listing and the any-modified check. The comment in ResetModifiedFlags gets a note that the listing is empty afterwards. The indexer comment about ordinal, case-sensitive matching stays accurate, and I point to it from IsModified's new comment since both now match names the same way.

Tests should pin down that a fresh instance lists nothing and reports no modification; that assignments through each of the three paths appear in the listing; that the order is declaration order regardless of assignment order, for example setting CanCopy before CanReadContent still yields CanReadContent first; that a repeated or unchanged value still counts; that overflowing and wrongly typed writes leave the listing untouched; that mutating a returned array does not affect the next call; and that IsModified still throws for null, unknown and differently cased names while returning the same results as before for every one of the ten names.

@@ -4,13 +4,15 @@
  * ResetModifiedFlags. Each value can be written three ways: through the int property, through the
  * long-typed IRefFileAcl member, which narrows with an overflow check, and through the string
  * indexer, which looks up the name and calls the same setter. All three paths therefore set the
- * flag that IsModified later reports, and ResetModifiedFlags returns every flag to false without
- * changing the values.
+ * flag that IsModified later reports. GetModifiedPropertyNames lists every flagged name in
+ * declaration order, HasModifiedProperties tells whether any flag is set at all, and
+ * ResetModifiedFlags returns every flag to false without changing the values.
  */
 namespace Briraria.Delo.Platform.Storage.Model
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.CompilerServices;
@@ -33,13 +35,30 @@
         private int _CanVerify;
         private int _CanCopy;
         /// <summary>
-        /// Bit order is CanReadContent 0, CanDelete 1, CanEdit 2, CanEditContent 3,
-        /// CanEditDontdelFlag 4, CanEditLockFlag 5, CanEncrypt 6, CanSign 7, CanVerify 8, CanCopy
-        /// 9. Each setter and the matching IsModified line use the same index, and a property added
-        /// here needs the length raised past 10, since Set beyond the end throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private BitArray __modifiedFlags = new BitArray(10, false);
+        /// Property names in bit order: the name at position i belongs to the property whose
+        /// setter writes bit i, so CanReadContent is 0 and CanCopy is 9. IsModified and
+        /// GetModifiedPropertyNames both look names up here, and a property added to the class
+        /// needs its name appended at the position of its bit.
+        /// </summary>
+        private static readonly string[] __propertyNames = new string[]
+        {
+            "CanReadContent",
+            "CanDelete",
+            "CanEdit",
+            "CanEditContent",
+            "CanEditDontdelFlag",
+            "CanEditLockFlag",
+            "CanEncrypt",
+            "CanSign",
+            "CanVerify",
+            "CanCopy",
+        };
+
+        /// <summary>
+        /// One flag per entry of __propertyNames, so the length follows the table. Set beyond the
+        /// end throws ArgumentOutOfRangeException, which is why every setter's bit needs a name.
+        /// </summary>
+        private BitArray __modifiedFlags = new BitArray(__propertyNames.Length, false);
 
         /// <summary>
         /// The Range attributes span the whole int range, so validation never rejects a stored int;
@@ -288,18 +307,10 @@
         /// </returns>
         public virtual bool IsModified(string propertyName)
         {
-            // Each lookup here mirrors the bit its setter writes. Checks run in declaration order
-            // and stop at the first matching name.
-            if (propertyName == "CanReadContent") return __modifiedFlags.Get(0);
-            if (propertyName == "CanDelete") return __modifiedFlags.Get(1);
-            if (propertyName == "CanEdit") return __modifiedFlags.Get(2);
-            if (propertyName == "CanEditContent") return __modifiedFlags.Get(3);
-            if (propertyName == "CanEditDontdelFlag") return __modifiedFlags.Get(4);
-            if (propertyName == "CanEditLockFlag") return __modifiedFlags.Get(5);
-            if (propertyName == "CanEncrypt") return __modifiedFlags.Get(6);
-            if (propertyName == "CanSign") return __modifiedFlags.Get(7);
-            if (propertyName == "CanVerify") return __modifiedFlags.Get(8);
-            if (propertyName == "CanCopy") return __modifiedFlags.Get(9);
+            // The position of the name in __propertyNames is the bit its setter writes. Names are
+            // matched ordinally and case-sensitively, as in the indexer; null matches nothing.
+            int index = Array.IndexOf(__propertyNames, propertyName);
+            if (index >= 0) return __modifiedFlags.Get(index);
 
             // Unknown names throw instead of returning false, so a misspelled name surfaces at
             // once.
@@ -311,8 +322,38 @@
         /// </summary>
         public virtual void ResetModifiedFlags()
         {
-            // Resets all ten flags at once; the ten stored values keep their contents.
+            // Resets all ten flags at once; the ten stored values keep their contents, and
+            // GetModifiedPropertyNames returns an empty array until a setter runs again.
             __modifiedFlags.SetAll(false);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose setters have run since construction or the
+        /// last ResetModifiedFlags, in declaration order. Each call returns a new array.
+        /// </summary>
+        public virtual string[] GetModifiedPropertyNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < __propertyNames.Length; i++)
+            {
+                if (__modifiedFlags.Get(i)) names.Add(__propertyNames[i]);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any property setter has run since construction or the last
+        /// ResetModifiedFlags.
+        /// </summary>
+        public virtual bool HasModifiedProperties()
+        {
+            for (int i = 0; i < __modifiedFlags.Length; i++)
+            {
+                if (__modifiedFlags.Get(i)) return true;
+            }
+
+            return false;
         }
     }
 }
